The rewarded video can hand out its prize at the wrong moment. If a player closes an ad without earning the reward, the close is remembered. On the next ad, the reward event alone then completes the pair, so the prize spawns while the ad is still on screen, and that ad's own close is left over for the show after it.

The SDK's ad events may also arrive off Unity's main thread. Today the handlers load ads and start the retry coroutine directly from those events, and Unity does not allow that off the main thread.

Each show should be judged only on its own events. All reloading and retrying should happen on the main thread.

The component tracks a rewarded video with two booleans, IsRewarded and IsClosed. The SDK handlers set them, and Update grants the prize when both are true, clearing both first. The design assumes the two flags always describe the same show, and nothing in the code enforces that.

Take a player who opens an ad and closes it early. HandleRewardBasedVideoRewardedClosed runs and sets IsClosed to true. OnAdRewarded never fires, so IsRewarded stays false. Update sees true and false and does nothing, and IsClosed stays true. Nothing ever clears it. The only place either flag is reset is inside the branch that needs both to be true.

Now the same player calls pushAds again and watches the whole ad. When OnAdRewarded fires, IsRewarded becomes true. On the next frame Update sees both flags set, so the smoke and Item_Power2 prefabs spawn, the sound plays and the reward UI hides, all while the ad is still covering the screen. When that ad closes, IsClosed goes back to true with IsRewarded already false. The pairing is now off by one for the rest of the session. Every later reward fires early, and every skipped ad quietly carries its close into the next show.

The fix belongs at the start of a show. pushAds is the only place that calls Show, and it runs on the main thread. Clearing IsRewarded and IsClosed right before rewardBasedVideo.Show() means the pair Update waits for can only be made of events from the ad about to play. I considered clearing the flags in Update when a close arrives without a reward. That would drop a reward event that comes slightly after its close, and the both-flags design seems meant to tolerate that order. Clearing at the next show keeps that tolerance. A late reward still pairs with its own close, because nothing is reset until the player asks for another ad.

The second problem is where the handlers do their work. Mobile ad SDK callbacks are often delivered on a background thread rather than Unity's main thread. The reward handler already behaves well, since it only sets a flag, and the original Update-driven design was probably built for exactly this. The other two handlers are not so careful. HandleRewardBasedVideoRewardedClosed calls RequestRewardBasedVideo directly, which calls LoadAd. HandleRewardBasedVideoRewardedFailed calls StartCoroutine, which Unity rejects off the main thread, so the retry loop may never start. If a load fails in that case, no further ad is requested and pushAds keeps reporting LoadError for the rest of the session.

I will make those handlers follow the same pattern as the reward handler. The close handler sets IsClosed as before and also raises a new request flag. The failure handler only raises a flag. Update checks both at the top of each frame. For the request flag it clears it and calls RequestRewardBasedVideo. For the failure flag it clears it and starts _waitConnectReward. The coroutine already calls RequestRewardBasedVideo from the main thread, so it needs no change, and its comment stays true.

All four flags are written on one thread and read on another. I will mark them volatile so that a write made in an SDK callback is seen by the next Update, not by some later one. A lock would be heavier than needed. Each flag has one writer per event and one reader that clears it, and losing the race on a plain bool only defers the work by a frame.

Whether the close handler loads directly or defers to Update, it still has to trigger exactly one reload per close. With the flag, two closes in the same frame would collapse into one load, and that is harmless, since one loaded ad is all pushAds needs. The same goes for failures. Two failures before Update runs start one retry loop instead of two, which is slightly better than today, where each failure starts its own coroutine.

Ordering inside Update needs some thought. The reload and retry checks come before the reward check. The reward branch only spawns prefabs and touches UI, so it does not depend on the reload. Putting the SDK bookkeeping first keeps the next ad loading as early as possible. A close that completes a pair in the same frame triggers both the reload and the reward, in that order.

Edge cases. A pushAds with no loaded ad does not touch the flags. It still sets GameManager.Instance._reward to false and shows LoadError only when _rewardwindow is set, so the failure path stays as it is. An ad that was rewarded and then closed behaves as today: one prize, one reload. An ad closed without reward no longer leaves anything behind that affects the next show, because pushAds clears it before calling Show. The first show of a session starts from both flags false either way. The duplicate-instance branch in Awake returns before any handler is attached, so the deferred work only ever runs on the surviving instance, which is the one whose Update is ticking.

For the callers: scenes add the component by name, and tests drive it by sending "pushAds" to the "AdMobReward" object. Neither interacts with the flags or the handler signatures, and the public methods keep their names and parameters. The handlers stay public with the same signatures, so anything wiring them elsewhere still compiles.

A test should pin down the stale-close case directly. Raise the close event without a reward, call pushAds with a loaded ad, then raise only the reward event and run Update. No Item_Power2 should appear. Then raise the close and run Update, and exactly one should appear. A second test should raise the failure event and check that no coroutine starts until Update runs, and that exactly one starts when it does. A third should raise the close event and check that LoadAd is called on the next Update, not inside the handler.

In concrete values: after a skipped show, the current lines hold IsRewarded false and IsClosed true. On the next show, the reward event makes both true before the ad closes, and the prize spawns mid-ad. With the new lines, pushAds sets both to false before Show, so the reward event leaves IsRewarded true and IsClosed false, and the prize waits for that show's own close.

@@ -22,8 +22,15 @@
 	/// would add another subscription.
 	/// </summary>
 	bool rewardBasedEventHandlersSet = false;
-	bool IsRewarded = false;
-	bool IsClosed = false;
+	/// <summary>
+	/// The SDK may raise its events on a thread other than Unity's main thread, so the handlers
+	/// only set these flags and Update does the work. volatile keeps a write made in an SDK
+	/// callback visible to the next Update.
+	/// </summary>
+	volatile bool IsRewarded = false;
+	volatile bool IsClosed = false;
+	volatile bool IsReloadRequested = false;
+	volatile bool IsLoadFailed = false;
 
 	void Awake()
 	{
@@ -55,7 +62,21 @@
 
 	void Update()
 	{
-		// Needs both events; the flags are cleared first so the reward runs once per pair.
+		// A closed ad asks for the next one here rather than in its handler, so LoadAd is always
+		// called from the main thread.
+		if (IsReloadRequested)
+		{
+			IsReloadRequested = false;
+			RequestRewardBasedVideo();
+		}
+		// StartCoroutine only works on the main thread, so a failed load starts its retry here.
+		if (IsLoadFailed)
+		{
+			IsLoadFailed = false;
+			StartCoroutine(_waitConnectReward());
+		}
+		// Needs both events of the same show; pushAds clears them before each show, and they are
+		// cleared again here so the reward runs once per pair.
 		if (IsRewarded && IsClosed)
 		{
 			IsRewarded = false;
@@ -92,6 +113,10 @@
 	{
 		if (rewardBasedVideo.IsLoaded())
 		{
+			// A show closed without a reward leaves IsClosed set. Left alone it would pair with this
+			// show's reward and hand out the prize while the ad is still on screen.
+			IsRewarded = false;
+			IsClosed = false;
 			rewardBasedVideo.Show();
 		}
 		else
@@ -113,14 +138,15 @@
 
 	public void HandleRewardBasedVideoRewardedClosed(object sender, EventArgs args)
 	{
-		// Loads the next ad right after closing so a later pushAds can find one ready.
-		RequestRewardBasedVideo();
+		// Asks Update to load the next ad right after closing so a later pushAds can find one ready.
+		IsReloadRequested = true;
 		IsClosed = true;
 	}
 
 	public void HandleRewardBasedVideoRewardedFailed(object sender, AdFailedToLoadEventArgs args)
 	{
-		StartCoroutine(_waitConnectReward());
+		// Update starts the retry coroutine, since this handler may run off the main thread.
+		IsLoadFailed = true;
 	}
 
 	private IEnumerator _waitConnectReward()
